The alert search options explain how each filter behaves: NotSpecified for the assignee means any assignee, a null user, patient or read state means any, and there is a period in which alerts were added. Nothing applies these rules, though. Code that holds alerts in hand, or that must re-check what came back, has to re-implement every filter and guess at the period bounds. The period properties also share one vague comment with Archived. Wanted: the options can say whether a given alert satisfies them, with the period bounds and date handling clearly documented.

The class is a plain holder for criteria. There is Archived, a DateStart/DateEnd period, an Assignee whose default is documented as NotSpecified, and three nullable filters: UserID, PatientID and IsRead. The comments give the meaning. Null means "any", NotSpecified means "all alerts", each filter is independent, and IsRead restricts to one state only when it has a value. That meaning lives only in prose. Nothing in the class can tell whether a particular alert meets the criteria. Every consumer that wants to filter or verify alerts locally has to rebuild the same logic and may get it slightly wrong.

I know of two conversion paths in the program. When the business layer converts these options to the client interface, it forwards only Archived, DateStart and DateEnd. Assignee, UserID, PatientID and IsRead are probably applied somewhere else, or not at all, after the results come back. So a single authoritative implementation of the filter semantics belongs with the options themselves.

The period is also badly documented. One summary, "Archived alerts, and the period the alerts were added in.", sits above three properties, so DateStart and DateEnd have no documentation of their own. Nothing says whether the bounds are inclusive. Nothing says how DateTime kinds are treated, and the business layer converts these values with ToLocalTime in one direction and ToUniversalTime in the other. I want each property to carry its own summary, and I want the period check to be its own public method, because callers who only care about dates can use it directly.

For the period check I compare in universal time. I call ToUniversalTime on DateStart, DateEnd and the tested time, then require start <= value <= end, with both ends inclusive. ToUniversalTime leaves Utc values unchanged. It converts Local values, and it treats Unspecified values as local. That matches how the business layer already treats these dates, so a local DateStart and a UTC alert timestamp compare correctly. Inclusive ends are the natural reading of "the period the alerts were added in". What the server does at the exact boundary probably still needs checking, but the local rule is now stated in the documentation.

The matching method takes the alert's facts as parameters: archived, added time, assignee, userID, patientID and isRead. I could take a DashboardAlert, but I would have to rely on its members without knowing exactly which ones it exposes, and the parameter form also serves callers holding raw values. The checks mirror the comments one to one. Archived must be equal. The added time must be in the period. Assignee is checked only when it is not NotSpecified. UserID and PatientID are checked only when they have a value, and an alert with no user never matches a requested user, because null != 7 is true for nullable ints. IsRead is compared only when it has a value. Each check returns false early, and reaching the end returns true.

Here is a worked example. Take options with Archived false, DateStart 2024-01-01 00:00 local, DateEnd 2024-01-31 23:59 local, UserID 7, and everything else left open. An unarchived alert for user 7 added 2024-01-15 local gives true. The same alert added 2024-02-01 gives false because of the period. The same alert for user 8, or with no user at all, gives false because of UserID. It does not matter whether that alert is read or unread, because IsRead is null. Today none of these answers can be obtained from the class.

There is one edge case I document rather than change. A freshly constructed options object leaves DateStart and DateEnd at default(DateTime), which is DateTime.MinValue, so the period is a single instant. An alert added at any ordinary time fails IsInPeriod, and therefore fails the match, until a period is set. I do not reinterpret the default as "no restriction". That would make the local check disagree with what the business layer sends to the client interface, which forwards the same dates. A reversed period, where DateStart is later than DateEnd, simply matches nothing.

Nothing existing changes. The constructors, the property names and types, and the values the business layer reads and writes all stay as they are. The internal constructor still ignores its InstanceID parameter, which is a separate matter. The class summary gains a mention that the options can test alerts, and the property comments that were shared or missing become accurate.

Tests should cover several things. Both period ends should be inclusive. A Local bound against a Utc time that represents the same instant should count as in the period. Each optional filter should match anything when open and only the exact value when set. A null alert UserID against a set filter should give false. Default options should reject an alert added at a normal time.

@@ -1,7 +1,8 @@
 namespace Privevex.Noah.BusinessAPI
 {
     /// <summary>
-    /// Contains information the search criteria used when searching for <see cref="DashboardAlert"/>
+    /// Contains information the search criteria used when searching for <see cref="DashboardAlert"/>,
+    /// and can determine whether a given alert satisfies those criteria.
     /// </summary>
     public class DashboardAlertSearchOptions
     {
@@ -29,11 +30,31 @@
         }
 
         /// <summary>
-        /// Archived alerts, and the period the alerts were added in.
+        /// Gets or sets whether to search for archived alerts (<c>true</c>) or alerts that are not archived (<c>false</c>).
         /// </summary>
         public bool Archived { get; set; }
+        /// <summary>
+        /// Gets or sets the start of the period the alerts were added in. The start is inclusive.
+        /// Defaults to <see cref="System.DateTime.MinValue"/>.
+        /// </summary>
         public System.DateTime DateStart { get; set; }
+        /// <summary>
+        /// Gets or sets the end of the period the alerts were added in. The end is inclusive.
+        /// Defaults to <see cref="System.DateTime.MinValue"/>.
+        /// </summary>
         public System.DateTime DateEnd { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified time lies within the period given by <see cref="DateStart"/> and <see cref="DateEnd"/>.
+        /// Both ends are inclusive. Times are compared as universal time; values of kind Unspecified are treated as local.
+        /// </summary>
+        public bool IsInPeriod(System.DateTime added)
+        {
+            System.DateTime start = this.DateStart.ToUniversalTime();
+            System.DateTime end = this.DateEnd.ToUniversalTime();
+            System.DateTime value = added.ToUniversalTime();
+            return value >= start && value <= end;
+        }
 
         /// <summary>
         /// Gets or sets the assignee for the alerts to search for. <see cref="AlertAssignee.NotSpecified"/> means all alerts
@@ -71,5 +92,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether an alert with the specified values satisfies every criterion in these options.
+        /// Criteria left at <see cref="AlertAssignee.NotSpecified"/> or <c>null</c> match any value.
+        /// </summary>
+        /// <param name="archived">Whether the alert is archived.</param>
+        /// <param name="added">When the alert was added.</param>
+        /// <param name="assignee">The assignee of the alert.</param>
+        /// <param name="userID">The UserID of the alert's user, or <c>null</c> if it has none.</param>
+        /// <param name="patientID">The PatientID of the alert's patient, or <c>null</c> if it has none.</param>
+        /// <param name="isRead">Whether the alert has been read.</param>
+        public bool IsMatch(bool archived, System.DateTime added, AlertAssignee assignee, int? userID, int? patientID, bool isRead)
+        {
+            if (archived != this.Archived)
+                return false;
+            if (!this.IsInPeriod(added))
+                return false;
+            if (this.Assignee != AlertAssignee.NotSpecified && assignee != this.Assignee)
+                return false;
+            if (this.UserID.HasValue && userID != this.UserID)
+                return false;
+            if (this.PatientID.HasValue && patientID != this.PatientID)
+                return false;
+            if (this.IsRead.HasValue && isRead != this.IsRead.Value)
+                return false;
+            return true;
+        }
     }
 }
